Check buttons that share a radio group can end up checked together. It happens when the clicked button sits in the strip's overflow menu, where the other members stay checked, and when the markup marks several members as checked. The toolbar then shows a choice that does not exist. At most one member should be checked, wherever the buttons are displayed. If several start checked, the last one to join the strip wins, and settling that must send no commands. A member must also keep its action if a handler fails during the switch. Switching a checked member off by clicking stays possible.

The group rule lives in btn_CheckedChanged. When a button becomes checked and has a _radioGroup, the handler asks the button for its current parent, walks that strip's Items, and unchecks every other BWToolbarCheckButton whose group name matches. The rule itself is sound. What is wrong is the strip it looks at, and the fact that it only runs when a check changes.

GetCurrentParent answers where an item is displayed, not where it belongs. In Windows Forms, a button that does not fit is displayed by the overflow drop-down, and that drop-down is then its parent. The overflow strip does not publish the moved buttons through Items; that collection is empty there. The loop therefore runs zero times, and the handler finishes as if the group had no other member.

Take three buttons, Left, Center and Right, all with radiogroup set to align, where the window is narrow and Right has moved to the overflow. Left is checked and the user picks Right. Under the present lines the parent is the overflow strip, nothing is visited, and both Left.Checked and Right.Checked are true. With the owner instead, the loop visits all three items, skips Right itself, and sets Left.Checked to false.

Owner is the right property because it names the strip whose Items collection holds the button, and it does not change when layout moves the button into the overflow. It also covers the opposite direction: clicking Left while Right is checked in the overflow already works today, since Left's parent is the main strip, and it keeps working because owner and parent are the same strip there. I could special-case the overflow type and map it back to its owner, but that only rebuilds what Owner already gives.

The second gap is the initial state. createItem attaches the handler and then sets Checked from aChecked, at a moment when the button is in no strip. The existing comment says so: no group member is unchecked. Nothing looks at the group again once the button has joined, so two members with checked set to true both stay checked until somebody clicks one of them.

With Left and Center both marked as checked, the present lines give true and true after loading. I want false and true. OwnerChanged is the natural moment for this, because it fires when the button is given a strip, and the members that joined earlier are already in that strip's Items. The joining button does not have to be in the collection yet, since the loop skips it anyway.

That makes the last checked member to join the winner. Letting the first one win would mean that the joining button unchecks itself, which is the reverse of what btn_CheckedChanged does, where the most recent check takes over. Keeping one direction lets both handlers use the same loop, so the group rule exists once. A checked member that is put into a strip later takes the group over in the same way.

Settling at load time must not look like a user action. Setting Checked to false raises the change event on the earlier member, and if its markup events are hooked by then, the change and unchecked delegates would post a command. Today the initial Checked value is set inside createItem, probably before any markup event is bound, so loading posts nothing for it. I want the correction to be just as quiet, hence a flag on the member being unchecked that those two delegates respect.

The checked delegate needs no such test. The loop only ever sets members to false, and that delegate posts only when the new state is true. For an ordinary switch between members the flag stays false, so the member that loses its check still posts its change and unchecked commands as it does now. Those commands are something markup authors can rely on, and muting them in general would be a different change.

The loop sets the other member's Action to null around the assignment and puts it back afterwards. Setting Checked runs event handlers synchronously, and if one of them throws, the present lines leave that member without its action. With a mute flag handled the same way, the damage would double, because the member could also stay silent for good. Restoring both in a finally block costs little and keeps the exception itself visible to the caller.

I am leaving one neighbouring behaviour alone. CheckOnClick is true, so clicking the checked member unchecks it and the group is left with nothing checked. The existing comment states this as known behaviour, and markup with an unchecked event may depend on it. The defect here is two members checked at once, and the rule I am enforcing is at most one, not exactly one. A button without a radiogroup gets no OwnerChanged handler at all.

Disposal has to match. Today it unhooks CheckedChanged in two separate branches, one for a configured checked image and one for a radio group. The second branch is skipped when both are set, so placing the OwnerChanged removal there would miss a button with an image and a group. I test the two conditions independently instead: CheckedChanged goes if either applies, OwnerChanged goes if there is a group, and the image fields are cleared only when a checked image was configured. When a button leaves its strip, OwnerChanged also fires with a null owner, and the shared loop returns at once in that case.

One thing still has to be checked: the loop finds members through Tag and then uses other.item, so both must be set on earlier members when a later one joins. The toolbar builds its elements one after another through createItem, so this is probably the case. If a Tag were missing, that member would merely be skipped, as in the present code. The public surface does not change, and subclasses or markup have nothing to adapt.

A test should build a strip with three members, force one into the overflow with its Overflow setting, check it, and assert that exactly that one is checked; then repeat it from the main strip. Another should add two initially checked members and assert that only the later one remains checked, that the earlier one shows its unchecked image when both images are known, and that no command was posted. A third should switch members normally and assert that the change and unchecked commands still arrive. Group names differing only in case should be treated as one group, and members of other groups should stay untouched.

@@ -340,13 +340,20 @@
 		public Boolean aChecked;
 
 		/// <summary>
-		/// Buttons in the same strip whose group names match (case ignored) act as radio buttons.
+		/// Buttons owned by the same strip whose group names match (case ignored) act as radio
+		/// buttons: at most one of them is checked, also while some are shown in the overflow.
+		/// When several start checked, the last one to join the strip wins.
 		/// </summary>
 		[XmlAttribute("radiogroup")]
 		public String _radioGroup;
 
 		private Image _iCheck;
 		private Image _iUncheck;
+
+		/// <summary>
+		/// True only while a joining group member unchecks this button; no command is posted then.
+		/// </summary>
+		private bool _silent = false;
 
 		// =====================================
 		public override ToolStripItem createItem()
@@ -363,10 +370,12 @@
 			}
 			// The handler is needed only to swap images or to enforce the radio group.
 			if (_iCheck != null || _radioGroup != null) btn.CheckedChanged += new EventHandler(btn_CheckedChanged);
+			// Joining a strip is the first moment at which the other group members can be found.
+			if (_radioGroup != null) btn.OwnerChanged += new EventHandler(btn_OwnerChanged);
 
 			// Checked is set after the handler is attached, so an initially checked button
-			// already shows its checked image; it sits in no strip yet, so no group member is
-			// unchecked.
+			// already shows its checked image; it sits in no strip yet, so the other group
+			// members are unchecked only when it joins one (btn_OwnerChanged).
 			btn.CheckOnClick = true;
 			btn.Checked = aChecked;
 
@@ -379,27 +388,46 @@
 			// Images swap only when both are known; when either is missing, the image stays the
 			// same in both states.
 			if (_iCheck != null && _iUncheck != null) btn.Image = btn.Checked ? _iCheck : _iUncheck;
-			ToolStrip parent = btn.GetCurrentParent();
 			// Only a change to checked clears the others, so unchecking a member never checks
 			// another one, and a group can end with nothing checked.
-			if (btn.Checked && _radioGroup != null && parent != null) 
-			{
-				foreach (ToolStripItem it in parent.Items)
-				{
-					// Group members are found through each item's Tag; items not tagged with a
-					// BWToolbarCheckButton are skipped.
-					BWToolbarCheckButton other = it.Tag as BWToolbarCheckButton;
-					if (other != null && other != this)
-					{
-						if (BWSysUtils.equalsIgnoreCase(_radioGroup, other._radioGroup)) 
-						{
-							// to prevent recursion temporarily set Action to null
-							String action = other.Action;
-							other.Action = null;
-							((ToolStripButton)other.item).Checked = false;
-							other.Action = action;
-						}
-					}
+			if (btn.Checked) uncheckOthers(btn, false);
+		}
+		// =====================================
+		private void btn_OwnerChanged(object sender, EventArgs e)
+		{
+			// A checked button that joins a strip takes over the group. This only settles the
+			// state, so the members it unchecks post no commands.
+			ToolStripButton btn = sender as ToolStripButton;
+			if (btn.Checked) uncheckOthers(btn, true);
+		}
+		// =====================================
+		private void uncheckOthers(ToolStripButton btn, bool silent)
+		{
+			// Owner is the strip whose Items hold the button. The current parent would be the
+			// overflow drop-down for a button shown there, and its Items are empty.
+			ToolStrip owner = btn.Owner;
+			if (_radioGroup == null || owner == null) return;
+
+			foreach (ToolStripItem it in owner.Items)
+			{
+				// Group members are found through each item's Tag; items not tagged with a
+				// BWToolbarCheckButton are skipped.
+				BWToolbarCheckButton other = it.Tag as BWToolbarCheckButton;
+				if (other == null || other == this) continue;
+				if (!BWSysUtils.equalsIgnoreCase(_radioGroup, other._radioGroup)) continue;
+
+				// to prevent recursion temporarily set Action to null
+				String action = other.Action;
+				other.Action = null;
+				other._silent = silent;
+				try
+				{
+					((ToolStripButton)other.item).Checked = false;
+				}
+				finally
+				{
+					other._silent = false;
+					other.Action = action;
 				}
 			}
 		}
@@ -407,12 +435,14 @@
 		public override bool getEventHandler(BWEvent evt, ref Delegate d, ref String sysName)
 		{
 			// Change posts on every toggle; checked and unchecked are hooked the same way but post
-			// only when the new state matches.
+			// only when the new state matches. Nothing is posted while a joining group member
+			// unchecks this button (_silent); checked needs no test, as that never checks one.
 			if (BWSysUtils.equalsIgnoreCase(evt.Name, CBWToolbar.TBEVT_CHECK_CHANGE[0]))
 			{
 				sysName = CBWToolbar.TBEVT_CHECK_CHANGE[1];
 				d = new EventHandler((object o, EventArgs e) =>
 				{
+					if (_silent) return;
 					BWMethod m = evt.parse(this, item);
 					BWCmdQueue.post(Session, BWCmdEntry.createUserCmd(this, m));
 				});
@@ -436,7 +466,7 @@
 				sysName = CBWToolbar.TBEVT_CHECK_UNCHECKED[1];
 				d = new EventHandler((object o, EventArgs e) =>
 				{
-					if (!((ToolStripButton)item).Checked)
+					if (!_silent && !((ToolStripButton)item).Checked)
 					{
 						BWMethod m = evt.parse(this, item);
 						BWCmdQueue.post(Session, BWCmdEntry.createUserCmd(this, m));
@@ -449,18 +479,16 @@
 		// =====================================
 		public override void dispose()
 		{
-			// Unhooks the check handler; the image fields are cleared only when a checked image
-			// was configured, and then the base disposal runs.
+			// Unhooks the check and owner handlers; the image fields are cleared only when a
+			// checked image was configured, and then the base disposal runs.
+			ToolStripButton btn = (ToolStripButton)item;
+			if (_imgCheck != null || _radioGroup != null) btn.CheckedChanged -= new EventHandler(btn_CheckedChanged);
+			if (_radioGroup != null) btn.OwnerChanged -= new EventHandler(btn_OwnerChanged);
 			if (_imgCheck != null) 
 			{
-				((ToolStripButton)item).CheckedChanged -= new EventHandler(btn_CheckedChanged);
 				_imgCheck = null;
 				_iCheck = null;
 				_iUncheck = null;
-			}
-			else if(_radioGroup != null) 
-			{
-				((ToolStripButton)item).CheckedChanged -= new EventHandler(btn_CheckedChanged);
 			}
 			base.dispose();
 		}
